The device tests only ever press OK in the View Archive picker. Nothing checks what Cancel does there: pressing it could clear the archive already shown, or show something else, and the suite would not notice. Nothing checks either that selecting an ordinary folder in the picker lists what it holds. Only the lookup of the chosen path shows this indirectly.

Add a device test covering both:
- After an archive is shown, opening the picker again and cancelling leaves that archive and its entries exactly as they were.
- Selecting the archive's folder lists the archive and its subfolder.

Today the file has two device tests. Both drive the pickers through `Choose(path, button)`. That helper returns a callback which selects every level of the path in the picker's `treeView1` and then presses the named button. On the compress side both buttons are exercised: OK fills `txtCompressOpen`, and a second run with Cancel shows the box keeps its value. On the view side only OK is ever pressed.

That leaves a gap. The View Archive picker is one that walks every folder under the device's root and then fills `tvViewArchive`. If its Cancel path cleared that tree, or reloaded from a stale or empty selection, no test would catch it.

The second gap is about folder selection. The comment in `Choose` says selecting a folder adds its files. The suite only relies on that indirectly: the final `ExplorerTests.Node` lookup would fail if the file node were missing. No test looks at a selected folder's children directly.

I want to select a folder and then inspect it before anything is pressed. `Choose` can't do that, because selecting and pressing are fused inside one lambda.

I considered copying the selection loop into the new test. But the loop carries a subtle point, recorded in its comment: the bound is `i <= parts.Length`, so the final node is selected as well as its ancestors. Two copies of that would be two places to get wrong. Instead I pull the loop out into a static `SelectPath(Form osd, string path)`, keeping its comments. `Choose` then becomes `SelectPath` followed by `Ui.Press(button)`.

The callback `Choose` returns still does the same thing for every path and button, so the existing tests keep their behaviour. I name the helper `SelectPath` rather than `Select` so it doesn't read like LINQ's `Select`, which the file uses heavily.

The second thing I need is a way to capture what View shows, so I can compare it before and after Cancel. The existing test already reads it inline:
- it takes `tvViewArchive`'s `Nodes[0]`;
- it checks the node's text;
- it checks the node's children, sorted.

I fold that into `Listed(Form f)`. It returns the root node's text followed by the sorted child texts. The first test's three lines then become one assertion: the result equals "a.zip", "src/a.txt", "src/sub/b.txt". That is still an exact, ordered comparison of the same name and the same sorted entries, so no check is loosened.

The new test follows the shape of the others:
- a unique folder under My Documents, here with a `cancel-` prefix;
- one file `src/a.txt`;
- an archive `a.zip` built with `CompZip.CreateArchive`.

First it views the archive with OK and pins `Listed(f)` to exactly "a.zip", "src/a.txt". That proves the starting state is real, not an empty tree compared with an empty tree.

It then opens the picker again and calls `SelectPath(osd, dir)`. It looks up the folder node through `ExplorerTests.Node` with `dir.Trim('/')`, the same slash-joined form `SelectPath` builds, e.g. "My Documents/cancel-…". It asserts that the children include "a.zip" and "src", then presses Cancel.

I assert membership rather than the exact child list. The picker may legitimately list other things, and the names "a.zip" and "src" are the ones the existing path lookups already assume as node texts. After the dialog closes, the test asserts:
- `Listed(f)` equals the array captured before;
- the form is still visible, matching the compress test's check after its Cancel.

It closes the form and deletes the folder, as the others do.

Concretely, with the archive holding only `src/a.txt`:
- after OK, `Listed(f)` gives { "a.zip", "src/a.txt" };
- if Cancel correctly leaves things alone, the second call gives the same pair and the test passes;
- if Cancel cleared the tree, `Nodes[0]` would throw;
- if Cancel reloaded something else, the arrays would differ.

Either failure is caught, where today neither is.

A few edge cases:
- `Listed` takes `Form` rather than `Form1`. `Tree` already passes a `Form` to `Ui.Get`, so that call shape is known to work, and `Form1` is a form.
- The new test doesn't reassert the ten-second bound or the standard root folders. The first test owns those, and repeating them would only lengthen the new one.
- Cleanup stays at the end, as in the existing tests, so a failing assertion leaves the folder behind just as it does now. Changing that is a separate concern.

The header comment is updated too. It currently says Compress and View are checked through the entries they produce; it should also say that View's Cancel is checked through the archive it leaves shown.

@@ -3,7 +3,7 @@
  * test makes a uniquely named folder under My Documents and deletes it at the end, and the
  * constructor sets the root as the working folder. Choose selects each level of a path in turn,
  * which fills a folder's files, then presses the named button. Compress and View are checked
- * through the entries they produce.
+ * through the entries they produce, and View's Cancel through the archive it leaves shown.
  */
 using System;
 using System.IO;
@@ -27,18 +27,30 @@
 		return Ui.Get<TreeView>(osd, "treeView1");
 	}
 
+	static void SelectPath(Form osd, string path)
+	{
+		// Selecting a folder adds its files.
+		string[] parts = path.Trim('/').Split('/');
+		// i runs up to parts.Length, so the final node itself is selected as well as its
+		// ancestors.
+		for (int i = 1; i <= parts.Length; i++)
+			Tree(osd).SelectedNode = ExplorerTests.Node(Tree(osd), string.Join("/", parts.Take(i)));
+	}
+
 	static Action<Form> Choose(string path, string button)
 	{
 		return osd =>
 		{
-			// Selecting a folder adds its files.
-			string[] parts = path.Trim('/').Split('/');
-			// i runs up to parts.Length, so the final node itself is selected as well as its
-			// ancestors.
-			for (int i = 1; i <= parts.Length; i++)
-				Tree(osd).SelectedNode = ExplorerTests.Node(Tree(osd), string.Join("/", parts.Take(i)));
+			SelectPath(osd, path);
 			Ui.Press(button)(osd);
 		};
+	}
+
+	// The archive View shows: its name, then its entries in order.
+	static string[] Listed(Form f)
+	{
+		TreeNode zip = Ui.Get<TreeView>(f, "tvViewArchive").Nodes[0];
+		return new[] { zip.Text }.Concat(zip.Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(n => n)).ToArray();
 	}
 
 	[DeviceFact]
@@ -63,9 +75,7 @@
 		Assert.InRange((DateTime.Now - start).TotalSeconds, 0, 10);
 		// Every one of the device's standard folders must appear among the tree's roots.
 		Assert.Subset(roots.ToHashSet(), new[] { "My Documents", "Windows", "Temp", "Program Files" }.ToHashSet());
-		TreeNode zip = Ui.Get<TreeView>(f, "tvViewArchive").Nodes[0];
-		Assert.Equal("a.zip", zip.Text);
-		Assert.Equal(new[] { "src/a.txt", "src/sub/b.txt" }, zip.Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(n => n));
+		Assert.Equal(new[] { "a.zip", "src/a.txt", "src/sub/b.txt" }, Listed(f));
 		f.Close();
 		Directory.Delete(dir, true);
 	}
@@ -100,4 +110,31 @@
 		File.Delete("/backup.zip");
 		Directory.Delete(dir, true);
 	}
+
+	[DeviceFact]
+	public void ThePickerListsTheChosenFoldersFilesAndViewsCancelKeepsTheArchiveShown()
+	{
+		string dir = "/My Documents/cancel-" + Guid.NewGuid().ToString("N");
+		Ui.Write(dir + "/src/a.txt", "a");
+		new CompZip().CreateArchive(dir + "/src", dir + "/a.zip");
+		Form1 f = new Form1();
+		f.Show();
+		Ui.Answer(() => Ui.Click(f, "btnViewArchive_Click"), Choose(dir + "/a.zip", "OK"));
+		string[] shown = Listed(f);
+		Assert.Equal(new[] { "a.zip", "src/a.txt" }, shown);
+		Ui.Answer(() => Ui.Click(f, "btnViewArchive_Click"), osd =>
+		{
+			// Selecting the folder lists its archive and its subfolder.
+			SelectPath(osd, dir);
+			string[] listed = ExplorerTests.Node(Tree(osd), dir.Trim('/')).Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+			Assert.Contains("a.zip", listed);
+			Assert.Contains("src", listed);
+			Ui.Press("Cancel")(osd);
+		});
+		// Cancel leaves the archive already shown, and the form, as they were.
+		Assert.Equal(shown, Listed(f));
+		Assert.True(f.Visible);
+		f.Close();
+		Directory.Delete(dir, true);
+	}
 }
